The selection marker teleports from tile to tile. When a player steps it with the stick, it vanishes from one waypoint and reappears on the next within a single frame, so the eye loses it, especially across height changes. A step to a neighbouring tile should be a short, visible movement that does not cut through the side of a higher tile. Portals, waypoints assigned by other code, and the marker's first appearance should still be immediate. The selection must change at once, as now, so confirming is never delayed. Designers should be able to tune the duration, with zero restoring the jump.

LateUpdate currently decides the marker's position from scratch every frame. If the followed waypoint has a ground target it copies that target's position, otherwise it copies the waypoint's own. Nothing remembers where the marker was before, so the moment MoveTarget assigns a different waypoint, the next LateUpdate puts the marker on it. That is the whole cause of the teleporting: the selection and the picture of the selection are the same value.

The two need separating, but only on the display side. followWaypoint stays the selection and still changes inside the MoveTarget call. ConfirmTarget reads that field, so a player who steps and confirms immediately gets the tile they chose, even if the marker is halfway there. The comment in ConfirmTarget speaks of the marker sitting on the player's waypoint, which stops being accurate once the marker can trail behind, so I reword it in terms of the selection.

The obvious small solution is to move transform.position towards the target a little each LateUpdate. I don't want that, because Start takes a Player from transform.parent, which makes the marker a child of the player. Whenever the parent moves, the marker's world position is dragged along before LateUpdate runs. Today that is harmless since the position is overwritten outright, but an incremental approach would feed the drag back into the glide. Moving towards the target at a fixed speed would also trail forever behind a ground target that moves faster than the marker.

Instead I store a world-space start point and an elapsed time, and compute the position from those plus the target's current position. The target is read again every frame, so a moving ground target is met exactly when the time runs out, and afterwards the marker is placed directly on it as it is now. The ground target's precedence over the waypoint moves into one small helper, so the glide and the resting case cannot disagree about it.

The start point of a new glide comes from the same computation, taken just before the selection changes. If the marker is at rest that gives the old waypoint's anchor; if a second step arrives mid-glide it gives the point the marker has reached, and the new movement continues from there with no hop back. It never reads transform.position, so the parent's movement cannot leak in there either.

Height needs its own treatment. The marker may step up or down between neighbouring tiles, and a straight line between the two anchors would pass through the edge of the higher one. I let the horizontal part ease over the full duration and confine the vertical part to one half: the first half when climbing, the second when descending. On a one-tile step the horizontal midpoint is roughly the border between the tiles, so the marker is at the upper height while it crosses.

Take a step from an anchor at (0, 0, 0) to one at (1, 1, 0). At present the first LateUpdate after the step sets (1, 1, 0). With a duration of 0.12 seconds, an elapsed time of 0.03 is a quarter of the way: the eased horizontal value is 0.15625 and the height is already 0.5. At 0.06 the marker is at (0.5, 1, 0), at 0.09 it is at (0.84375, 1, 0), and once 0.12 is reached it is simply on the target.

The reverse step, from (1, 1, 0) down to (0, 0, 0), mirrors this. At 0.03 the marker is at (0.84375, 1, 0), still at full height. At 0.06 it is at (0.5, 1, 0), and only then does it sink, reaching height 0.5 at 0.09. On flat ground the vertical part has nothing to do, so the movement is just the horizontal ease. If a moving target crosses the start height mid-glide, the direction switches where the difference is zero, so there is no visible pop.

Not every change of waypoint should glide. When MoveTarget lands on a portal it swaps it for the waypoint on the linked side, which may be far away, and sliding across the level would misrepresent what happened. A marker whose State is inactive is hidden, and its first step should make it appear on the chosen tile rather than slide out from the player's waypoint. Both cases go through the plain property and remain jumps.

The FollowWaypoint setter also remains a jump, because Player assigns its targetWaypoint through it and that can be any distance away. There is one wrinkle: confirming a step probably leads Player to assign the very waypoint the marker is already gliding to. Ending the glide there would bring the teleport back for anyone who confirms quickly, so the setter only cancels it when the value actually differs. Switching to inactive cancels it unconditionally, alongside dropping the waypoint.

MoveTarget can conceivably settle on the waypoint already followed. Restarting the timer for that would stall a glide in progress for no reason, so the gliding path returns early when the waypoint is unchanged. SwitchState(States.searchForTarget) still runs afterwards in every case, exactly as it does now, and the play test that expects that state right after a move is unaffected.

The duration is a public field, in keeping with State being public on the same component, and it defaults to 0.12 seconds. Components created with AddComponent, as the test level does for the marker, pick up that initial value. Zero or less never starts a glide, which gives designers the present behaviour back. Progress is computed with Mathf.InverseLerp instead of a division, so setting the value to zero in the inspector during a glide cannot produce an invalid position before LateUpdate ends it.

I use Time.deltaTime, so a glide pauses along with scaled game time. That seems right for something that lives in the scene, though the selection has already changed by then. What still has to be checked is how often the input code repeats a held direction: each accepted step restarts the ease from the current point, so repeats much faster than the duration would leave the marker trailing until the stick is released. At an ordinary repeat rate it should arrive between steps.

Tests should pin the separation first: after one MoveTarget, confirming requests a path to the new tile even though the marker has not arrived. Next come arrival on the exact anchor once the duration has passed, a climb reaching full height by halfway, and a second step mid-glide starting from the current point. The jumps deserve cases too: a portal, the first step from inactive, an assignment of a different waypoint, and a duration of zero. A last one should move the parent during a glide and confirm the marker's path does not bend.

@@ -1,5 +1,7 @@
 /*
- * Moves a selection marker across the waypoint grid and follows it each LateUpdate. MoveTarget
+ * Moves a selection marker across the waypoint grid and places it each LateUpdate. A step to a
+ * neighbouring tile glides; portals, waypoints set from outside and the first appearance are
+ * jumps. The selection changes at once, so the marker may still be on its way to it. MoveTarget
  * turns a stick direction into a one-tile step by raycasting out and then down, and picks the
  * found waypoint closest in height that the pathfinder reaches in a very short path. Portal tiles
  * are swapped for their linked side. ConfirmTarget asks the active player to path to the selected
@@ -18,6 +20,14 @@
     public States State;
     Animator animator;
     Waypoint followWaypoint;
+    // Seconds the marker takes to glide to a neighbouring tile. Zero makes it jump.
+    public float glideDuration = 0.12f;
+    // True while the marker is on its way to followWaypoint.
+    bool gliding;
+    // Kept in world space: the marker is a child of the player, so its own transform is dragged
+    // along whenever the player moves.
+    Vector3 glideStart;
+    float glideElapsed;
     Player player;
 
     public void SwitchState(States targetState) {
@@ -32,6 +42,7 @@
             // Clearing it makes the next MoveTarget start again from the active player's current
             // waypoint.
             followWaypoint = null;
+            gliding = false;
             animator.SetBool("Hide", true);
             break;
         // searchForTarget,
@@ -48,7 +59,14 @@
     }
 
     public Waypoint FollowWaypoint {
-        set { followWaypoint = value; }
+        set {
+            // A different waypoint is jumped to. Setting the one the marker is already gliding to
+            // lets the glide finish.
+            if (value != followWaypoint) {
+                gliding = false;
+            }
+            followWaypoint = value;
+        }
     }
 
     void Start() {
@@ -58,14 +76,52 @@
 
     void LateUpdate() {
         if (followWaypoint != null) {
-            // A waypoint's ground target, when set, takes precedence over the waypoint's own
-            // position.
-            if (followWaypoint.globals.groundTarget) {
-                transform.position = followWaypoint.globals.groundTarget.transform.position;
-                return;
-            }
-            transform.position = followWaypoint.transform.position;
-        }
+            if (gliding) {
+                glideElapsed += Time.deltaTime;
+                if (glideElapsed >= glideDuration) {
+                    gliding = false;
+                }
+            }
+            transform.position = MarkerPosition();
+        }
+    }
+
+    // Selects the waypoint at once and lets the marker catch up from wherever it is now.
+    void GlideTo(Waypoint waypoint) {
+        if (waypoint == followWaypoint) {
+            return;
+        }
+        glideStart = MarkerPosition();
+        glideElapsed = 0f;
+        gliding = glideDuration > 0f;
+        followWaypoint = waypoint;
+    }
+
+    // Where the marker belongs right now. Needs a followed waypoint.
+    Vector3 MarkerPosition() {
+        // Read anew each time, so a glide also ends on a target that moves.
+        Vector3 target = AnchorPosition(followWaypoint);
+        if (!gliding) {
+            return target;
+        }
+        float progress = Mathf.InverseLerp(0f, glideDuration, glideElapsed);
+        // Climbing is done in the first half and descending in the second, so the marker is at the
+        // upper height while it crosses the border between the tiles.
+        bool climbing = target.y > glideStart.y;
+        float heightProgress = climbing
+            ? Mathf.InverseLerp(0f, 0.5f, progress)
+            : Mathf.InverseLerp(0.5f, 1f, progress);
+        Vector3 position = Vector3.Lerp(glideStart, target, Mathf.SmoothStep(0f, 1f, progress));
+        position.y = Mathf.Lerp(glideStart.y, target.y, heightProgress);
+        return position;
+    }
+
+    Vector3 AnchorPosition(Waypoint waypoint) {
+        // A waypoint's ground target, when set, takes precedence over the waypoint's own position.
+        if (waypoint.globals.groundTarget) {
+            return waypoint.globals.groundTarget.transform.position;
+        }
+        return waypoint.transform.position;
     }
 
     public void MoveTarget(Vector2 direction) {
@@ -116,11 +172,18 @@
                 }
             }
             if (newFollowWaypoint != null) {
-                if (newFollowWaypoint.tileOption == Waypoint.TileType.Portal) {
+                bool throughPortal = newFollowWaypoint.tileOption == Waypoint.TileType.Portal;
+                if (throughPortal) {
                     // A portal is swapped for the Waypoint on the parent of its linked waypoint.
                     newFollowWaypoint = newFollowWaypoint.linkedWaypoint.transform.parent.GetComponent<Waypoint>();
                 }
-                FollowWaypoint = newFollowWaypoint;
+                // The far side of a portal can be anywhere, and a hidden marker has no visible
+                // place to glide from, so both are jumps.
+                if (throughPortal || State == States.inactive) {
+                    FollowWaypoint = newFollowWaypoint;
+                } else {
+                    GlideTo(newFollowWaypoint);
+                }
                 SwitchState(States.searchForTarget);
             }
         }
@@ -129,7 +192,8 @@
     public void ConfirmTarget() {
         Player activePlayer = PlayerManager.Instance.ActivePlayer;
         if (followWaypoint != null) {
-            // No path request when the marker already sits on the player's waypoint.
+            // The selection counts even while the marker is still gliding to it. No path request
+            // when it is the player's own waypoint.
             if (followWaypoint != activePlayer.currentWaypoint) {
                 activePlayer.PathRequest(followWaypoint, false);
             }
